The renderer contract gives a wrong picture of where raw memory is involved. Several members are declared unsafe although a call to them needs no unsafe context, while others that a backend implements with pointers are not. The members that really take an address or a byte count say nothing about what the caller owes them, and the thin tiled stream can be read as expecting already tiled data. Make the contract accurate and consistent on this, so that callers and backend authors can rely on it. Signatures, defaults and rendering behaviour must stay as they are.

This is an interface, so it has no executable logic that could be wrong. What can be wrong is what it tells its two audiences, the code that calls a renderer and the person who writes a backend. On raw memory it tells them something misleading. Eight members carry the unsafe modifier: GetBindlessTextureIndex, DrawTriangles, GetTextureMemoryUsage, three CreateTexture2D overloads and the two stream creators. None of the eight has a pointer type in its signature. IntPtr is an ordinary struct to the language, and ref and out parameters are not pointers either.

The modifier on an interface member only permits pointer types within that declaration. It is not part of the signature, it does not bind an implementation, and it asks nothing of a caller. So GetTextureMemoryUsage, which returns a ulong and fills another, looks exactly as dangerous as the CreateTexture2D overload that takes a bare address. The marking is not even consistent: CreateTexture3D and SaveDepthShot are declared without it, yet OpenGLRenderer implements both as unsafe methods. That shows the modifier describes how one backend does its work, which is a matter for the backend and not for a neutral contract.

I considered going the other way and marking every member whose implementation uses pointers. That would tie the contract to the internals of one backend, and it would still tell a caller nothing. Changing the IntPtr parameters to real pointers would make the marking meaningful, but it would break every caller and every implementation. Removing the modifier from all eight is the option that is both accurate and compatible. An implementing method may keep its own unsafe, since matching goes by name, parameter types and return type.

Removing the modifier alone would lose the one faint hint that some of these calls need care, so the care has to be written down where it applies. For the IntPtr overload of CreateTexture2D the facts follow from the types. An address carries no length, so the contract cannot verify that dataLength fits, and the memory must stay valid and in place at least until the call returns. I word it as "at least" because a stream might hold on to the address for longer. That depends on the backend and still has to be checked there, so I do not promise either way.

The byte array overload and CreateTexture3D need a smaller statement. Their dataLength sits beside an array that already knows its length, and nothing says how the two relate. The safe rule is that dataLength counts bytes from the start of the array and does not exceed the array's length. For the 3D case it also has to cover every depth slice. A 16 by 16 by 16 texture in SurfaceFormat.Color needs 16384 bytes, while one slice is only 1024. Today a reader has to guess which of the two numbers is meant; with the comment only 16384 fits.

The thin tiled stream is the case most likely to cause a real mistake. CreateTexture2DStream_ThinTiled has the same parameters as CreateTexture2DStream and no comment, so the name can be read as describing the incoming data. OpenGLRenderer simply forwards all its arguments to CreateTexture2DStream. Take a 256 by 256 Color image of 262144 bytes that a caller has tiled beforehand: that backend treats it as an ordinary image and the picture comes out scrambled. The only reading that works there is that the name concerns storage the backend may choose, with data laid out as for the ordinary stream. I state that, and I state that a backend may return an ordinary stream. Any other backend should be checked against the same reading.

DrawTriangles deserves one extra sentence. Its comment already explains that both buffers go by ref and that changes reach the caller. The structs contain pointers, which is probably why the modifier was put there, but passing such a struct by ref is legal in safe code. Saying so keeps someone from restoring the modifier later. The general rule goes into the header comment for the same reason, so that a new member follows it.

At run time nothing changes. A call such as CreateTexture2D(64, 64, SurfaceFormat.Color, data, 16384, false) binds to the same overload with the same arguments before and after, because only a modifier and comments differ. Names, parameter order and the optional values are left alone, and so is the order of the members.

There is little for a unit test to pin down, since no value differs. The useful check is the build: the interface and OpenGLRenderer must compile together with the backend's unsafe methods left as they are, and a call to GetTextureMemoryUsage or DrawTriangles from a method without an unsafe context must compile. For the tiled stream, a worthwhile check is to give both stream creators the same untiled image and compare the rendered pictures on each backend.

@@ -3,6 +3,10 @@
  * Shutdown, per-draw state (render target, blend, depth-stencil, sampler, viewport, scissor),
  * triangle drawing with an effect and Present. It also creates effects, 2D and 3D textures, render
  * targets and streamed textures.
+ *
+ * No signature here contains a pointer type, so no member is marked unsafe. A backend that works
+ * with pointers marks its own methods unsafe; they implement the interface all the same. What a
+ * caller owes a member that takes an address or a byte count is stated at that member.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,23 +54,33 @@
 
         IndexBuffer GetIndexBuffer();
 
-        unsafe int GetBindlessTextureIndex(int textureId);
+        int GetBindlessTextureIndex(int textureId);
 
         /// <summary>
         /// Both buffers go by ref, so the structs are not copied and any change the implementation
-        /// makes to them is seen by the caller.
+        /// makes to them is seen by the caller. The structs hold pointers, but passing them by ref
+        /// needs no unsafe context.
         /// </summary>
-        unsafe void DrawTriangles(IPlatformEffect effect, ref VertexBuffer vertexBuffer, ref IndexBuffer indexBuffer);
+        void DrawTriangles(IPlatformEffect effect, ref VertexBuffer vertexBuffer, ref IndexBuffer indexBuffer);
 
         IPlatformEffect CreateEffect(byte[] effectCode, string name);
 
-        unsafe ulong GetTextureMemoryUsage(out ulong max);
+        ulong GetTextureMemoryUsage(out ulong max);
 
-        unsafe Texture2D CreateTexture2D(int width, int height, SurfaceFormat format, bool nearest);
+        Texture2D CreateTexture2D(int width, int height, SurfaceFormat format, bool nearest);
 
-        unsafe Texture2D CreateTexture2D(int width, int height, SurfaceFormat format, byte[] data, int dataLength, bool nearest);
+        /// <summary>
+        /// dataLength counts bytes from the start of data and must not exceed data.Length.
+        /// </summary>
+        Texture2D CreateTexture2D(int width, int height, SurfaceFormat format, byte[] data, int dataLength, bool nearest);
 
-        unsafe Texture2D CreateTexture2D(int width, int height, SurfaceFormat format, IntPtr data, int dataLength, bool nearest);
+        /// <summary>
+        /// data is the address of the first byte and dataLength the number of bytes from there. An
+        /// address carries no length, so the pair cannot be verified here: the caller must pass a
+        /// length that the memory really has, and keep that memory valid and in place at least
+        /// until the call returns.
+        /// </summary>
+        Texture2D CreateTexture2D(int width, int height, SurfaceFormat format, IntPtr data, int dataLength, bool nearest);
 
         Texture2D CreateTexture2D(System.IO.Stream stream, bool nearest = false);
 
@@ -76,10 +90,23 @@
         /// </summary>
         RenderTarget2D CreateRenderTarget2D(int width, int height, SurfaceFormat format = SurfaceFormat.Color, DepthFormat depthFormat = DepthFormat.None, bool nearest = false, string name = null);
 
-        unsafe Texture2DStream CreateTexture2DStream(int width, int height, SurfaceFormat format, IntPtr data, int dataLength, bool nearest);
+        /// <summary>
+        /// The caller owes data and dataLength the same care as in the CreateTexture2D overload
+        /// that takes an IntPtr.
+        /// </summary>
+        Texture2DStream CreateTexture2DStream(int width, int height, SurfaceFormat format, IntPtr data, int dataLength, bool nearest);
 
-        unsafe Texture2DStream CreateTexture2DStream_ThinTiled(int width, int height, SurfaceFormat format, IntPtr data, int dataLength, bool nearest);
+        /// <summary>
+        /// ThinTiled names the storage a backend may choose for the texture, not the layout of data.
+        /// Pass data exactly as for CreateTexture2DStream, never tiled beforehand. A backend without
+        /// such storage may return an ordinary stream.
+        /// </summary>
+        Texture2DStream CreateTexture2DStream_ThinTiled(int width, int height, SurfaceFormat format, IntPtr data, int dataLength, bool nearest);
 
+        /// <summary>
+        /// dataLength counts bytes from the start of data, over all depth slices together, and must
+        /// not exceed data.Length.
+        /// </summary>
         Texture3D CreateTexture3D(int width, int height, int depth, SurfaceFormat format, byte[] data, int dataLength);
 
         void SaveDepthShot(int width, int height);
